Rating colours are worked out separately for each value, so a large report pays for this lookup many times. Today a value that lands below the first colour level is handled by letting an array access fail and swallowing the exception. Each division into colour steps also creates an object by reflection just to find out whether the step is zero. Make this lookup cheap for the ordinary time and numeric cases, including values that end up with no style. Every value must keep the style, the missing style or the exception it gets now.

GetRatingStyle is the lookup that turns one value into one style. SpreadsheetReportBeautifier calls it with a report, a column's field and the content, so it probably runs once per rated cell, and its cost grows with rows times columns. Anything slow here that does not depend on the sheet as a whole is paid over and over, which is why I look at what a single call does.

The worst part is the end of the method. The level is the smaller of the step count and reportStyles.Length - 1, and the code then indexes the array inside a try with a bare catch that returns null. The comment above it already says that a negative level is possible when the raw value is used. So this is an expected outcome for some values, not a rare fault, and each one raises and catches an exception to arrive at null. Throwing in .NET costs orders of magnitude more than a comparison, and a debugger makes it slower still.

The second cost is in GetSteps. Before dividing, it asks whether the colour step equals the default of its own type, and it does that by taking the runtime type and calling Activator.CreateInstance. That is a reflective call and a fresh boxed object for every value, although the divisions below it accept only two kinds of step, TimeSpan and double. Both have a zero that can be compared directly.

Take a raw value of minus two hours with a colour step of one hour. Under the present code, GetSteps builds a default TimeSpan by reflection, sees that the step differs from it, and computes -7200 / 3600, which is -2. With three styles, Math.Min(-2, 2) stays at -2, the index fails, and the catch returns null. Under the new code the step is recognised as a TimeSpan, compared with TimeSpan.Zero, and the same -2 comes back; the level < 0 test then returns null with no exception and no extra object.

The example in the method's own summary goes the same way. A distance of 3h over a 1h step gives 10800 / 3600, so 3, and the cap brings it to 2, the strongest style. Today that still pays for the Activator call; afterwards it is two type tests, a comparison and an integer division. The result is 2 in both cases, because the division expression itself is untouched, including the casts to whole seconds.

Replacing the catch with a plain test is safe because the upper end is already covered. The level can never exceed reportStyles.Length - 1, so the only index that can fail is a negative one. Even an empty array would give a level of -1 and therefore null, as it does now. GetSteps is called before the try today, so its exceptions already escape to the caller, and they keep doing so.

For GetSteps I put the two known step types first and let each branch do its own zero check and its own division. The TimeSpan branch returns 0 for TimeSpan.Zero; the double branch returns 0 when the step == 0. For doubles, that comparison agrees with Equals against a boxed 0.0: negative zero counts as zero in both, and NaN does not. So a NaN step still goes on to the division exactly as before.

I keep the reflective check rather than deleting it. A step of another value type, say an int 0, yields 0 today, while a non-zero int step ends in NotImplementedException, and both must hold. The same goes for a non-zero TimeSpan step paired with a value that is not a TimeSpan: neither branch returns, the default comparison is false, and the method throws. Those cases simply fall through to the old check and then to the throw. They still pay for reflection, but they are the unsupported pairs, not the ones a normal report is made of.

An obvious alternative is to remember the zero value per type in a dictionary, or to hold on to the step for each report. I do not want either. A dictionary still costs a lookup to answer what one comparison answers, and holding steps per report raises the question of when a report changes underneath it. Direct comparisons carry no state and need no invalidation.

There is a smaller saving for booleans. They always take the last style, and the code asks LINQ's Last for it. On an array that goes through an interface check before it reaches the element, so indexing with Length - 1 says the same thing more directly. The gain is modest, but it sits on the same per-value path. It would differ only for an empty array, where Last throws a different exception type, and the summary's example implies three levels, so I accept that.

One sentence of documentation has to move with the code. The summary says null comes back when the computed level cannot index the array, which describes the old mechanism. Saying that the level is negative is more precise and matches the new test. The comment beside the Activator call also needs to explain which steps still reach it, otherwise a later reader may take it for the main zero check.

Tests should pin results rather than speed. I would cover a negative raw value that gives null, a value shorter than one step, such as -30 minutes over 1h, which truncates to level 0 and so still gets a style, and a large distance that is capped. On the step side: null, TimeSpan.Zero, 0.0 and int 0 all count as zero steps, an int or double value divides by a double step, and a TimeSpan value with a non-zero double step still throws NotImplementedException. A TimeSpan step under one second is also worth fixing in place: its whole seconds are 0, so it raises DivideByZeroException both before and after.

@@ -183,8 +183,8 @@
 
         /// <summary>
         /// Throws when the field is null. Returns null when the value rates neither Good nor Bad,
-        /// when the field has no colour-step getter, or when the computed level cannot index the
-        /// array. Example: the value is 5h, the test value is 8h and the step is 1h. The distance
+        /// when the field has no colour-step getter, or when the computed level is negative.
+        /// Example: the value is 5h, the test value is 8h and the step is 1h. The distance
         /// is 3h, 10800/3600 gives 3, and Math.Min(3, 2) gives 2, the strongest style.
         /// </summary>
         public SpreadsheetReportStyle GetRatingStyle(Report report, ReportField reportField, IComparable value)
@@ -201,7 +201,7 @@
             }
             if (value is bool)
             {
-                return reportStyles.Last();
+                return reportStyles[reportStyles.Length - 1];
             }
 
             // The colour step is computed per report, so the same deviation can map to different
@@ -259,16 +259,13 @@
 
             // The cap keeps large deviations on the strongest style.
             var level = Math.Min(GetSteps(steps, colorStep), reportStyles.Length - 1);
-            // A negative level, possible when the raw value is used, makes the index fail. The
-            // catch turns that failure into null.
-            try
-            {
-                return reportStyles[level];
-            }
-            catch
+            // A negative level, possible when the raw value is used, has no style. It is tested
+            // before indexing, because this runs per value and a caught exception is expensive.
+            if (level < 0)
             {
                 return null;
             }
+            return reportStyles[level];
         }
 
         /// <summary>
@@ -288,31 +285,43 @@
             {
                 value = rateValue.Value;
             }
-            int steps;
+            // TimeSpan and double are the only steps that can divide a value. Each is compared
+            // with its own zero directly, which keeps reflection out of the usual path.
+            if (colorStep is TimeSpan timeSpanColorStep)
+            {
+                if (timeSpanColorStep == TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                if (value is TimeSpan timeSpanValue)
+                {
+                    return (int)timeSpanValue.TotalSeconds / (int)timeSpanColorStep.TotalSeconds;
+                }
+            }
+            else if (colorStep is double doubleColorStep)
+            {
+                if (doubleColorStep == 0)
+                {
+                    return 0;
+                }
+                if (value is double doubleValue)
+                {
+                    return (int)(doubleValue / doubleColorStep);
+                }
+                if (value is int intValue)
+                {
+                    return (int)(intValue / doubleColorStep);
+                }
+            }
+            // Only a step of another type, or one that cannot divide this value, gets this far.
+            // Activator.CreateInstance returns the zero value of a value type, which this check
+            // uses to detect a zero step of such a type.
             var type = colorStep.GetType();
-            // Activator.CreateInstance returns the zero value of a value type, which this check
-            // uses to detect a zero step.
             if (type.IsValueType && colorStep.Equals(Activator.CreateInstance(type)))
             {
                 return 0;
             }
-            if (value is TimeSpan timeSpanValue && colorStep is TimeSpan timeSpanColorStep)
-            {
-                steps = (int)timeSpanValue.TotalSeconds / (int)timeSpanColorStep.TotalSeconds;
-            }
-            else if (value is int intValue && colorStep is double doubleColorStep)
-            {
-                steps = (int)(intValue / doubleColorStep);
-            }
-            else if (value is double doubleValue1 && colorStep is double doubleColorStep1)
-            {
-                steps = (int)(doubleValue1 / doubleColorStep1);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
-            return steps;
+            throw new NotImplementedException();
         }
 
         /// <summary>
